The code that puts together the player statistics report is hard to read and easy to get wrong. Each form field repeats the same dictionary call and empty-string concatenation, statistics are picked out by bare index numbers that mean different things in two tables, and the item summaries use index loops and piecemeal string building with manual comma handling. Please make it plain which statistic goes into which field, and write the summaries in a simpler way. The server must receive exactly the same field names, order and text as today.

The form is filled by twenty consecutive calls on WWWMana.inst.tempDict, and only two things differ from one to the next: the key and the value. Everything else is noise, including the empty string that most lines put in front of the value to force it into text. The reader has to look past the same forty or so characters on every line to find out what is actually being reported.

The bare slot numbers are the more serious weakness. The play time is pto15(4) plus pto15(5), while the used and free crystal figures are gei(4) and gei(5). The same two numbers mean different things depending on which accessor surrounds them. If someone swaps pto15 for gei, or types 17 in place of 16 for the enemy count, the code compiles and a wrong figure goes out with nothing to draw attention to it.

The keys beside those calls already say what each slot holds, so I can name the slots without guessing. Slots 6 and 7 of pto15 feed s_RunTimes and s_ResetTimes, and slots 16 and 18 of gei feed s_EnemyDead and s_EnamyMake. The existing comment calls 4 and 5 two play-time slots, but nothing there says how they differ. I therefore name them simply as first and second and do not invent a distinction.

I want plain integer constants, grouped by accessor with a comment over each group. Two enums would stop a slot from one table being passed to the other accessor, which is tempting. However, they would need a cast at every array index or a change to both accessor signatures, and that is a lot of machinery for eight reads. With names such as freeCrystalSlot and resetTimesSlot, a mismatch is visible on the line itself.

For the repeated dictionary call, a small private helper that takes a key and a value is enough. I considered building a fresh dictionary with an initializer, which would look tidier still. But the form is deliberately the shared one on WWWMana: it is cleared just before the fields go in, and that same object is handed to POST. Other code probably uses it too, so I keep filling it in place.

The helper takes its value as object and still concatenates it with an empty string. Calling ToString on the value looks more direct, but it throws on null, whereas concatenation turns null into an empty string today. L.getContry() is the value where that could matter, since it probably returns a string. Numbers keep their default formatting as well, because a boxed double or int produces the same text as it does in the present concatenation.

Take the play time as an example. If the two slots hold 100.4 and 20.9, the present line adds them, floors 121.3 and stores "121" under s_PlayTime. Under the new line the same sum and the same Math.Floor call produce the double 121, and the helper stores "121". The literal 180 under s_var likewise becomes "180" in both versions. Boxing a handful of numbers per report costs nothing worth weighing against a network request.

The item summaries have a different kind of clutter. The counting loop only needs each entry and never its position, so foreach states the intent better than an index. The array {0,2,1,-1} gives 2 under the present condition, since only 2 and 1 are at least 1. The foreach version keeps that comparison and gives 2 as well.

The adding loop carries a start index p with a default of 0, and the field line passes 0 explicitly, so the parameter expresses nothing. The method has no access modifier, which makes it private, so no other class can depend on that argument. Without it the whole array is simply walked, and the summary comment has to stop mentioning index p. For {0,2,1,-1} the total is 3 before and after, because -1 is still skipped.

I am avoiding LINQ here even though Count and Sum would be shorter. Enumerable.Sum over ints throws on overflow, whereas the present addition wraps under default compiler settings. The LINQ methods also raise a different exception type for a null array than the length access does now. A foreach over an array keeps both behaviours, and nobody reading this code has to think about either difference.

The bracketed item list is the most roundabout part. It finds the last non-zero entry by scanning backwards with a flag-like untilNum and a break, then grows a string one piece at a time and asks on each pass whether another comma is due. What it means is simply to drop the trailing zeros, then join what is left with commas. A short while loop that shrinks a length, followed by string.Join, says exactly that.

I fill a string array and pass it to string.Join instead of handing over a sequence of ints, because the overload for string arrays exists in every runtime Unity has shipped with. With {3,0,5,0,0} the present code sets untilNum to 3 and builds "[3,0,5]". The new loop shrinks the length from 5 to 3, and joining "3", "0" and "5" yields the same text. The zero in the middle survives because shrinking stops at the first non-zero entry from the end.

The boundaries need the same care. An all-zero array leaves untilNum at 0 and gives "[]" today. In the new version the length reaches 0, the length check stops the loop before it reads index -1, and joining an empty array gives an empty string, so the result is again "[]". An empty array takes the same path. A trailing -1 is not zero, so {0,2,1,-1} stays "[0,2,1,-1]". The null branch above this code, with its error text, is left alone.

The keys are a contract with the receiving server, so s_EnamyMake keeps its spelling even though the constant beside it is spelled properly. A useful test would fill the two tables with distinct values per slot, capture the form handed to POST, and compare all twenty keys and values against literal expectations. Distinct values matter because they expose a swapped slot. The list should also be pinned for an inner zero, trailing zeros, all zeros and an empty array.

@@ -18,6 +18,17 @@
 	/// stores 1 only when that value is 0.
 	/// </summary>
 	int oneSend = -1;
+
+	// Slots read through pto15; the reported play time is the first two added together.
+	private const int firstPlayTimeSlot = 4;
+	private const int secondPlayTimeSlot = 5;
+	private const int runTimesSlot = 6;
+	private const int resetTimesSlot = 7;
+	// Slots read through gei, which is a separate table from pto15.
+	private const int useCrystalSlot = 4;
+	private const int freeCrystalSlot = 5;
+	private const int enemyDeadSlot = 16;
+	private const int enemyMakeSlot = 18;
 
 	void Awake() {
 		inst = this;
@@ -72,29 +83,29 @@
         
         // tempDict is shared on WWWMana, so it is cleared and refilled right before this POST.
         WWWMana.inst.tempDict.Clear();
-        WWWMana.inst.tempDict.Add("s_key", "YOUR_SERVER_KEY");
-        WWWMana.inst.tempDict.Add("s_mid", "" + id);
-        WWWMana.inst.tempDict.Add("s_name", "none");
-        WWWMana.inst.tempDict.Add("s_os", "" + platform );
-        WWWMana.inst.tempDict.Add("s_lan", "" + L.getContry());
-        WWWMana.inst.tempDict.Add("s_var", "" + 180);
-        WWWMana.inst.tempDict.Add("s_fvar", "" + VerasionMana.inst.firstVarInt);
+        addField("s_key", "YOUR_SERVER_KEY");
+        addField("s_mid", id);
+        addField("s_name", "none");
+        addField("s_os", platform);
+        addField("s_lan", L.getContry());
+        addField("s_var", 180);
+        addField("s_fvar", VerasionMana.inst.firstVarInt);
 
 
         // Two play-time slots are added and floored, e.g. 100.4 + 20.9 gives "121".
-        WWWMana.inst.tempDict.Add("s_PlayTime", "" + System.Math.Floor(pto15(4) + pto15(5)));
-        WWWMana.inst.tempDict.Add("s_RunTimes", "" + pto15(6));
-        WWWMana.inst.tempDict.Add("s_ResetTimes", "" + pto15(7));
-        WWWMana.inst.tempDict.Add("s_BestFloor", "" + bestFloor);
-        WWWMana.inst.tempDict.Add("s_UseCrystal", "" + gei(4));
-        WWWMana.inst.tempDict.Add("s_FreeCrystal", "" + gei(5));
-        WWWMana.inst.tempDict.Add("s_LeftCrystal", "" + DataVFennozo81Wrapper.crystalBfo25);
-        WWWMana.inst.tempDict.Add("s_BuyCrystal", "" + StaticMana.inst.mainParaMana.getCrystalBuyTimes());
-        WWWMana.inst.tempDict.Add("s_EnemyDead", "" + gei(16));
-        WWWMana.inst.tempDict.Add("s_EnamyMake", "" + gei(18));
-        WWWMana.inst.tempDict.Add("s_ItemTypeSum", "" + times(DataVFennozo73.inst.itemID));
-        WWWMana.inst.tempDict.Add("s_ItemLVSum", "" + sum(DataVFennozo73.inst.itemLV, 0));
-        WWWMana.inst.tempDict.Add("s_Item", "" + strArrayCh2(DataVFennozo73.inst.itemLV) );
+        addField("s_PlayTime", System.Math.Floor(pto15(firstPlayTimeSlot) + pto15(secondPlayTimeSlot)));
+        addField("s_RunTimes", pto15(runTimesSlot));
+        addField("s_ResetTimes", pto15(resetTimesSlot));
+        addField("s_BestFloor", bestFloor);
+        addField("s_UseCrystal", gei(useCrystalSlot));
+        addField("s_FreeCrystal", gei(freeCrystalSlot));
+        addField("s_LeftCrystal", DataVFennozo81Wrapper.crystalBfo25);
+        addField("s_BuyCrystal", StaticMana.inst.mainParaMana.getCrystalBuyTimes());
+        addField("s_EnemyDead", gei(enemyDeadSlot));
+        addField("s_EnamyMake", gei(enemyMakeSlot));
+        addField("s_ItemTypeSum", times(DataVFennozo73.inst.itemID));
+        addField("s_ItemLVSum", sum(DataVFennozo73.inst.itemLV));
+        addField("s_Item", strArrayCh2(DataVFennozo73.inst.itemLV));
 
 		WWWMana.inst.POST(receive, TTKURL.url + TTKURL.url_PlayerWriteMID, WWWMana.inst.tempDict);		
 
@@ -113,6 +124,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one field to the shared form as text; a null value becomes an empty string.
+	/// </summary>
+	private void addField(string key, object value){
+		WWWMana.inst.tempDict.Add(key, "" + value);
+	}
+
 	private double pto15(int setnum){
 		return DataVFennozo81.inst.pto15 [setnum];
 	}
@@ -125,20 +143,20 @@
 	/// </summary>
 	int times(int[] t){
 		int count = 0;
-		for (int i = 0; i < t.Length; i++)
-			if (t [i] >= 1)
+		foreach (int entry in t)
+			if (entry >= 1)
 				count++;
 		return count;
 	}
 	
 	/// <summary>
-	/// Adds entries from index p, skipping -1, e.g. {0,2,1,-1} gives 3.
+	/// Adds all entries, skipping -1, e.g. {0,2,1,-1} gives 3.
 	/// </summary>
-	int sum(int[] t,int p=0){
+	int sum(int[] t){
 		int total = 0;
-		for (int i = p; i < t.Length; i++)
-			if(t[i]!=-1)
-				total += t [i];
+		foreach (int entry in t)
+			if (entry != -1)
+				total += entry;
 		return total;
 	}
 	
@@ -152,24 +170,16 @@
 			return "nullエラー";
 		}
 		
-		string str = "[";
+		// Shrink past the trailing zeros; zeros before the last non-zero entry stay.
+		int length = t.Length;
+		while (length > 0 && t [length - 1] == 0)
+			length--;
 		
-		int untilNum = 0;
-		for (int u = t.Length - 1; u >= 0; u--) {
-			if (t [u] != 0) {
-				untilNum = u + 1;
-				break;
-			}
-		}
+		string[] parts = new string[length];
+		for (int i = 0; i < length; i++)
+			parts [i] = t [i].ToString();
 		
-		for (int i = 0; i < untilNum; i++) {
-			str += t [i];
-			if (untilNum > i + 1)
-				str += ",";
-		}
-		
-		str += "]";
-		return str;
+		return "[" + string.Join(",", parts) + "]";
 	}
 
 }
